When a piece throws in the edit-mode piece tests, the failure we see is usually something else. Logged exceptions are only checked on the last line of those tests, so a missing remote or a wrong scale stops the test first and the real cause is never printed. Vector mismatches also don't say which of the many pieces or parts is wrong, and close values can look identical in the message. A logged exception should be reported as soon as the frames that raised it have run, and mismatches should name the piece. No existing check may get weaker.

The edit-mode tests share one shape: place pieces, run frames, touch the remotes, run frames again, compare vectors or a speed, and finish with Assert.Empty(exceptions). That order is the fault. The list holds the best evidence of what went wrong, yet it is looked at only once every other check has passed. If a piece throws while it builds itself, it is very likely to have no remote or a wrong scale as well, so an earlier statement stops the test and the collected text is never shown.

Take a conveyor that throws during the first two frames and ends up without a remote. The next thing the first test does is set the scale of every placed piece's remote. Remote goes straight through GetComponent<ControllerGeneric>().remoteControl.transform, so the test dies with a NullReferenceException raised in the test helper itself. Nothing in that failure mentions the conveyor or what it threw, even though the text sits in the list at that moment. With the check made right after the frames, the same run fails with the count and the conveyor's own exception text.

The level test already has the right order: it starts the level, runs two frames and checks the list before looking anything up. So I want one helper that runs frames and then insists on an empty list, used by all four tests. RunCleanFrames does that. The alternative is to move the existing Assert.Empty up in each test, but the edit-mode tests each run frames two or three times, and a check after only one of those runs would leave the same hole after the others. Tying the check to the running of frames means the pairing can't be forgotten at one spot.

The helper uses Assert.True with the entries joined into the message rather than Assert.Empty. The condition is the same, a count of zero, but xunit shortens long strings when it prints a collection, and an entry that probably carries a stack trace is exactly what gets cut. Joining the entries keeps them whole. In the level test the helper takes over from the check that directly followed its frames, so nothing is lost there.

I keep the closing Assert.Empty in the three edit-mode tests. After the last frames those tests still read transforms and components, and a read could in principle log something. The closing line costs nothing and keeps the end of each test as strict as it is today.

The second half of the problem is the message of AssertNear. It prints the expected and actual vector and no more. In the loop over the table every piece is compared with the same position, (1, 2, 3), and several share the scale (2, 3, 12). If one piece stays at the origin, the message today gives (1, 2, 3) against (0, 0, 0) and leaves me guessing which piece it was. The loop even unpacks a name for each entry and never uses it. With a required description the same failure begins with, say, "Pipe position".

I make the description a required parameter rather than an optional one. An optional one would let the next comparison be written without it, and the gap would grow back quietly. The cost is that every existing call has to pass a text, including the lane start in the level test, which is a small number of calls in one class. The helper is private to the class, so no other test is affected.

The numbers need care too. In Unity a Vector3 turns into text with only one or two decimals, while the tolerance is 1e-3. A width of 2.004 where 2 is expected fails, as it should, yet both sides can print as 2.00. Writing the three components out as plain floats shows 2 against 2.004. The comparison itself, magnitude below 1e-3f, stays as it is, so every pair that passes or fails now does the same afterwards.

Two lookups can still fail namelessly without any exception in the log. Remote breaks if the controller or its remote is missing, and transform.Find returns null when a part is absent, after which reading localScale or localPosition throws. A renamed PipeMiddle would show up as a bare null reference. So Remote checks both steps and says which piece has no remote, and a small Part helper does the same for a named part. Neither changes what is returned when things are in place.

The parent and remote-name checks in the loop compare strings, so I can put the piece's name in front of both sides. The comparison stays equally strict: "Pipe under LEVEL" equals "Pipe under " plus the parent's name exactly when the parent's name is LEVEL, and the StartsWith check keeps its prefix in full. The slab width check on the slopes keeps its own form with three decimals, because routing it through the vector comparison would change its tolerance.

There is one consequence to accept. An exception logged in the first frames now fails a test before its second half runs, so later mismatches in that run are not seen. Such a test is bound to fail anyway, because the list is never cleared between the frames and the closing check. Only the point of failure and its text change, not the verdict.

No new test case is needed, since these tests are themselves what changes. What has to hold is that all expected values stay the same: the spawn marker still moves from (0, 0.5, 5) to (3, 3.5, 5), the copied slope still has speed 5, and the lane still starts at (0, 0, -4.5). A useful manual check is to misspell one part name or alter one expected scale in the table and confirm that the message names the piece. The comment at the top of the class should also say when the log is checked, so that new tests follow the same order.

@@ -4,8 +4,9 @@
  * follows it, and that a copied conveyor slope takes the original's speed. The last test does not
  * enter edit mode: it places prefabs under a new LevelController, starts it, and checks which
  * pieces became game components and which were destroyed. Exceptions from the log are collected
- * per test and must be none. The constructor does not touch the mode flags, so each edit-mode test
- * calls EditMode first.
+ * per test and must be none; RunCleanFrames checks that after every run of frames, before the test
+ * reads the pieces, so a piece that threw is reported by its own exception. The constructor does not
+ * touch the mode flags, so each edit-mode test calls EditMode first.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -40,9 +41,41 @@
 	/// </summary>
 	static void EditMode() { Application.isEditor = true; Application.isPlaying = false; }
 
-	static Transform Remote(GameObject piece) => piece.GetComponent<ControllerGeneric>().remoteControl.transform;
-
-	static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+	/// <summary>
+	/// The transform of the piece's remote; a piece without one fails the test by name.
+	/// </summary>
+	static Transform Remote(GameObject piece)
+	{
+		ControllerGeneric controller = piece.GetComponent<ControllerGeneric>();
+		Assert.True(controller != null && controller.remoteControl != null, piece.name + " has no remote");
+		return controller.remoteControl.transform;
+	}
+
+	/// <summary>
+	/// The named part of the piece; a missing part fails the test by name.
+	/// </summary>
+	static Transform Part(GameObject piece, string partName)
+	{
+		Transform part = piece.transform.Find(partName);
+		Assert.True(part != null, piece.name + " has no part " + partName);
+		return part;
+	}
+
+	/// <summary>
+	/// Runs the frames and fails at once, with the whole text, if anything has logged an exception:
+	/// the checks that follow would only show its consequences.
+	/// </summary>
+	void RunCleanFrames(int count)
+	{
+		Engine.RunFrames(count);
+		Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) logged:\n" + string.Join("\n", exceptions));
+	}
+
+	// Vector3's own text is rounded, so two vectors that are not near could look the same.
+	static string Show(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+
+	static void AssertNear(Vector3 expected, Vector3 actual, string what) =>
+		Assert.True((expected - actual).magnitude < 1e-3f, what + ": expected " + Show(expected) + ", got " + Show(actual));
 
 	[Fact]
 	public void PiecesFollowTheirRemoteAndBuildFromItsClampedScale()
@@ -71,7 +104,7 @@
 		// The two slopes are placed apart from the table, because their length locks are turned
 		// off before they are resized.
 		GameObject floorSlope = Place("FloorSlope", Vector3.zero), conveyorSlope = Place("ConveyorSlope", Vector3.zero);
-		Engine.RunFrames(2);
+		RunCleanFrames(2);
 		// Every table piece's remote gets the scale (2, 3, 12) and the position (1, 2, 3) in the
 		// same frame.
 		foreach (GameObject go in placed) { Remote(go).localScale = new Vector3(2, 3, 12); Remote(go).position = new Vector3(1, 2, 3); }
@@ -79,7 +112,7 @@
 		floorSlope.GetComponent<ControllerFloorSlope>().remoteControl.GetComponent<PresetsFloorSlope>().lockLenght = false;
 		conveyorSlope.GetComponent<ControllerConveyorSlope>().remoteControl.GetComponent<PresetsConveyorSlope>().lockLenght = false;
 		Remote(floorSlope).localScale = Remote(conveyorSlope).localScale = new Vector3(2, 3, 12);
-		Engine.RunFrames(2);
+		RunCleanFrames(2);
 
 		for (int i = 0; i < pieces.Length; i++)
 		{
@@ -87,29 +120,29 @@
 			GameObject go = placed[i];
 			// After the frames each piece sits under LEVEL, and its remote under Remotes with a
 			// name starting with rc.
-			Assert.Equal("LEVEL", go.transform.parent.name);
-			Assert.StartsWith("Remotes/rc", Remote(go).parent.name + "/" + Remote(go).name);
-			AssertNear(new Vector3(1, 2, 3), go.transform.position);
-			AssertNear(remoteScale, Remote(go).localScale);
+			Assert.Equal(name + " under LEVEL", name + " under " + go.transform.parent.name);
+			Assert.StartsWith(name + ": Remotes/rc", name + ": " + Remote(go).parent.name + "/" + Remote(go).name);
+			AssertNear(new Vector3(1, 2, 3), go.transform.position, name + " position");
+			AssertNear(remoteScale, Remote(go).localScale, name + " remote scale");
 			// A null part means the piece's own transform is checked. For example, CameraView's
 			// Cube child matches the remote's (2, 3, 12), while LevelStart's own transform stays
 			// (1, 1, 1).
-			AssertNear(partScale, (part == null ? go.transform : go.transform.Find(part)).localScale);
+			AssertNear(partScale, (part == null ? go.transform : Part(go, part)).localScale, name + " " + (part ?? "own") + " scale");
 		}
 		// The last table entry is BulletBallSpawner2, whose remote became (1, 1, 12); its spawner
 		// and receiver sit 5.5 on each side of the centre on z.
 		var lane = placed[pieces.Length - 1].GetComponent<ControllerBulletBallSpawner2>();
-		AssertNear(new Vector3(0, 0, -5.5f), lane.spawner.transform.localPosition);
-		AssertNear(new Vector3(0, 0, 5.5f), lane.receiver.transform.localPosition);
+		AssertNear(new Vector3(0, 0, -5.5f), lane.spawner.transform.localPosition, "lane spawner position");
+		AssertNear(new Vector3(0, 0, 5.5f), lane.receiver.transform.localPosition, "lane receiver position");
 		foreach (GameObject slope in new[] { floorSlope, conveyorSlope })
 		{
-			AssertNear(new Vector3(2, 3, 12), Remote(slope).localScale);
+			AssertNear(new Vector3(2, 3, 12), Remote(slope).localScale, slope.name + " remote scale");
 			// Both slopes are checked with the FloorSlopePrism names, so the conveyor slope's
 			// prisms carry the same names.
 			Transform slab = slope.transform.GetChild(0);
 			Assert.Equal(8f, slab.localScale.x, 3); // width / .25
-			AssertNear(new Vector3(0, -1.5f, -6), slope.transform.Find("FloorSlopePrism1").localPosition); // bottom front corner
-			AssertNear(new Vector3(0, 1.5f, 6), slope.transform.Find("FloorSlopePrism4").localPosition); // top back corner
+			AssertNear(new Vector3(0, -1.5f, -6), Part(slope, "FloorSlopePrism1").localPosition, slope.name + " bottom front corner");
+			AssertNear(new Vector3(0, 1.5f, 6), Part(slope, "FloorSlopePrism4").localPosition, slope.name + " top back corner");
 		}
 		Assert.Empty(exceptions);
 	}
@@ -121,9 +154,9 @@
 		// Placed at (0, 1, 5), the checkpoint's box becomes 2 high, and its marker is expected at
 		// y 0.5.
 		ControllerCheckPoint cp = Place("CheckPoint", new Vector3(0, 1, 5)).GetComponent<ControllerCheckPoint>();
-		Engine.RunFrames(2);
+		RunCleanFrames(2);
 		Remote(cp.gameObject).localScale = new Vector3(4, 2, 1);
-		Engine.RunFrames(2);
+		RunCleanFrames(2);
 
 		ControllerCheckPointSpawn spawn = cp.spawnPoint.GetComponent<ControllerCheckPointSpawn>();
 		Assert.Equal("CheckPointSpawn", spawn.name);
@@ -131,12 +164,12 @@
 		// own remote is placed by.
 		Assert.Same(cp.remoteControl, spawn.platformRC);
 		Assert.Same(cp.remoteControl, spawn.remoteControl.placementParent);
-		AssertNear(new Vector3(0, 0.5f, 5), spawn.transform.position);
+		AssertNear(new Vector3(0, 0.5f, 5), spawn.transform.position, "spawn marker after the resize");
 		// The move from (0, 1, 5) to (3, 4, 5) shifts the marker by the same (3, 3, 0), from (0,
 		// 0.5, 5) to (3, 3.5, 5).
 		cp.remoteControl.SetPosition(new Vector3(3, 4, 5)); // the marker follows its checkpoint
-		Engine.RunFrames(2);
-		AssertNear(new Vector3(3, 3.5f, 5), spawn.transform.position);
+		RunCleanFrames(2);
+		AssertNear(new Vector3(3, 3.5f, 5), spawn.transform.position, "spawn marker after the move");
 		Assert.Empty(exceptions);
 	}
 
@@ -145,15 +178,15 @@
 	{
 		EditMode();
 		ControllerConveyorSlope original = Place("ConveyorSlope", Vector3.zero).GetComponent<ControllerConveyorSlope>();
-		Engine.RunFrames(2);
+		RunCleanFrames(2);
 		// The speed is set on the original remote's presets, and one frame runs before the copy is
 		// placed.
 		original.remoteControl.GetComponent<PresetsConveyorSlope>().speed = 5;
-		Engine.RunFrames(1);
+		RunCleanFrames(1);
 		ControllerConveyorSlope copy = Place("ConveyorSlope", Vector3.zero).GetComponent<ControllerConveyorSlope>();
 		// The copy is given the original's remote; after two frames its speed is the original's 5.
 		copy.CopyFromRemoteControl(original.remoteControl);
-		Engine.RunFrames(2);
+		RunCleanFrames(2);
 		Assert.Equal(5f, copy.speed);
 		Assert.Empty(exceptions);
 	}
@@ -176,9 +209,8 @@
 		// level starts.
 		pieces["CheckPoint"].GetComponent<ControllerCheckPoint>().spawnPoint = pieces["CheckPointSpawn"];
 		level.StartLevel();
-		Engine.RunFrames(2);
-
-		Assert.Empty(exceptions);
+		RunCleanFrames(2);
+
 		Transform root = level.transform;
 		// After StartLevel the runtime objects are looked up by names that differ from the prefab
 		// names, such as CameraViewSwitch and ButtonActivator.
@@ -192,7 +224,7 @@
 		Assert.NotNull(root.Find("Capsule Colliders Combined/PipeMiddle"));
 		Assert.NotNull(root.Find("Box Colliders Combined/FloorSlopePrism1"));
 		var lane = pieces["BulletBallSpawner2"].GetComponent<BulletBallSpawner2>();
-		AssertNear(new Vector3(0, 0, -4.5f), lane.bulletStartLocal);
+		AssertNear(new Vector3(0, 0, -4.5f), lane.bulletStartLocal, "lane bullet start");
 		Assert.NotNull(pieces["BulletBallSpawner2"].transform.Find("StartPortal"));
 		// BulletBallSpawner2 and LevelStart keep their objects but lose their edit-mode
 		// controllers.
